In King of the Hill missions that summon enemies "in order", the lineup does not behave as a lineup. If a mission gives an ordered car pool but no helmet pool, every enemy gets the first car, because the position in the lineup only moves when a helmet is picked. Pairing a car with its helmet also depends on the order in which call arguments are evaluated. A restarted round continues from wherever the previous round stopped. Each enemy should take the next car-and-helmet pair, and every round should start the lineup from its first entry.

Enemy IDs come from two private helpers that are always called together as arguments to LoadCar. One call is in RestartRound, for the enemy on Level.SpawnPositionP2. The other is in SpawnEnemy, for the enemy at the chosen free spot. GetEnemyCar reads the ordered car pool at mission.P2PoolIndex and does not change it. GetEnemyHelmet reads the ordered helmet pool at mission.P2PoolIndex++ and so advances it. The pairing only works because C# evaluates arguments left to right, so the car is read before the helmet moves the index. The comment in GetEnemyCar admits this.

This has a real hole. GetEnemyHelmet reaches the post-increment only when mission.HelmetPoolP2 is non-null and non-empty. A mission with SummonP2CarsAndHelmetsInOrder, a filled CarPoolP2 and no helmet pool never moves the index. Take a car pool of IDs 4, 7 and 9 with an empty helmet pool. Today every enemy gets car 4 and helmet 0, however many spawn. The expected sequence is 4, 7, 9, then 9 again once the Mathf.Min clamp holds the last entry.

The second gap is in RestartRound. It resets score and _enemiesSpawned but leaves P2PoolIndex alone. Suppose a round ends after five enemies with three-entry ordered pools. The index is then 5, and the next round's first enemy reads entry 2 of each pool because of the clamp. Nothing in this scene puts the index back, so a retried mission skips its intended opening enemies. Since the round already resets its other per-round counters there, resetting the lineup in the same place fits.

I considered keeping the two helpers as they are and adding a second post-increment in GetEnemyCar for the helmet-less case. That would advance the index twice whenever both pools are filled, unless GetEnemyCar also checked the helmet pool. The pairing would then depend on two methods knowing about each other's pools, plus the argument order. The root cause is that picking an enemy is one decision spread across two calls, each of which can change shared state.

So I want one private method that picks both IDs as a pair. PickNextEnemy takes two out parameters. It reads P2PoolIndex once into a local and passes that value to GetEnemyCar and GetEnemyHelmet, which become pure readers with a RuntimeMission and an index parameter. It then increments P2PoolIndex once if the mission is ordered and either pool has entries. Both call sites declare two ints, call PickNextEnemy and pass the results to LoadCar. Neither call site depends on evaluation order any more. I declare the ints on their own line rather than using out variable declarations, which matches the file's conservative C# style.

The random path must not change. GetEnemyCar still returns 0 when CarPoolP2 is null or empty, even if an alternative pool exists. That is today's behaviour, and changing it is a separate question. In ordered mode it still ignores UseAlternativeCarPool, because the ordered branch comes first. Otherwise it picks randomly from AlternativeCarPoolP2 when that pool is in use and filled, and from CarPoolP2 if not. GetEnemyHelmet still returns 0 for an empty helmet pool and picks randomly when the mission is not ordered. PickNextEnemy calls GetEnemyCar before GetEnemyHelmet, so the Random.Range calls happen in the same order as the argument evaluation did. In SpawnEnemy the spot index idx is still drawn first, because PickNextEnemy runs after it.

Without a mission, the old helpers each returned 0. PickNextEnemy keeps that by setting both out values to 0 and returning early. That early return also means the two readers never get a null mission. This lets me drop the nested null checks and the redundant "CarPoolP2 != null && Length > 0" that the old ordered car branch repeated after the empty-pool return.

Here is how the index moves under the new rule in each ordered case. With both pools filled, the index advances once per enemy, as it does today, and car and helmet come from the same entry. With only helmets, the car is 0 and the helmet follows the lineup, also as today. With only cars, the lineup now moves, which is the fix. With neither pool, nothing advances, which does no harm because both readers return 0. In non-ordered missions the index is never touched. Today it is also left alone there, because GetEnemyHelmet only post-increments in its ordered branch.

For the round reset, RestartRound sets Mission.P2PoolIndex to 0 before picking the fixed-spawn enemy, but only when a mission is active. The existing post-increment shows the member is writable, so the assignment compiles whether it is a field or a settable property. Resetting at the start of a round that already begins at 0 changes nothing. If the MissionManager also resets it when a mission starts, which is probably so, the two agree. The reset must come before PickNextEnemy in RestartRound, or the opening enemy would still come from the old position.

For the second example, take three-entry pools and an index left at 5. Today the restarted round's first enemy is entry 2 of each pool, and every later enemy is also entry 2. After the change, the first enemy is entry 0 on the fixed spawn point. Spawns from the timer then take entries 1 and 2, and entry 2 repeats after that. The _enemiesSpawned cap logic in SpawnEnemy does not change. The fixed-spawn enemy still counts toward the cap through the increment that follows the LoadCar call.

The comments need updating too. The note in GetEnemyCar about left-to-right evaluation becomes false and is replaced by a remark that PickNextEnemy advances the index. The post-increment remark in GetEnemyHelmet goes, and only the clamp explanation stays. The class header says IDs come from the mission's pools or are 0 without a mission. I extend it to say that an ordered lineup is picked as a pair per enemy and restarts each round, since that is now part of the scene's contract.

Names that other code might use stay unchanged. Loader adds the scene with AddComponent of KothScene, and the mode tests fetch it with GetComponent, so the class name and its overrides stay as they are. GetEnemyCar and GetEnemyHelmet are private, so changing their signatures affects nothing outside this class. The new method is private as well.

A test should build a mission with SummonP2CarsAndHelmetsInOrder, a car pool of three distinct IDs and an empty helmet pool. It should then let the scene spawn several enemies and assert that the cars follow the pool order, with the last ID repeated. A second case should fill both pools with different lengths and check that each enemy's car and helmet come from the same index, clamped separately per pool. A third should play a round, restart it and assert that the first enemy again uses entry 0.

One more edge case is a car pool shorter than the helmet pool. Both readers clamp independently against their own length, so the car stops at its last entry while helmets continue. Today's clamping does the same when both pools are filled, so I keep it. Missions with UseAlternativeCarPool that are also ordered still use the main pool, which matches today. I leave that combination for the mission data to settle rather than change it here.

@@ -3,7 +3,9 @@
  * enemy helmet that is hit scores a point, raises the round's difficulty and pushes back the
  * sudden death. Update counts spawnTimer down and calls SpawnEnemy, which picks a random clear
  * spawn point. Enemy car and helmet IDs come from the active mission's pools, or 0 without a
- * mission. HandleHits processes enemy hits first and player 1's hit last. A hit on player 1
+ * mission; an ordered mission lineup is picked as one car and helmet pair per enemy and starts
+ * again from its first entry each round. HandleHits processes enemy hits first and player 1's
+ * hit last. A hit on player 1
  * respawns them when another car is queued; otherwise it ends the round, adjusts the saved
  * difficulty and saves. EndGame awards coins for the final score.
  */
@@ -89,9 +91,18 @@
 		bool p1AIOn = SingletonBase<MatchSettings>.Instance.p1AIOn;
 
 		LoadCar(P1CarID, p1HelmetID, 1, p1AIOn, Level.SpawnPositionP1);
+		// Each round starts its ordered enemy lineup from the first entry, so a restarted round
+		// meets the same enemies in the same order.
+		if (SingletonBase<MissionManager>.Instance.Mission != null)
+		{
+			SingletonBase<MissionManager>.Instance.Mission.P2PoolIndex = 0;
+		}
+
 		// The round starts with the player and one AI enemy on the two fixed spawn points, and
 		// that enemy counts toward the spawn cap.
-		LoadCar(GetEnemyCar(), GetEnemyHelmet(), 2, true, Level.SpawnPositionP2);
+		int enemyCarID, enemyHelmetID;
+		PickNextEnemy(out enemyCarID, out enemyHelmetID);
+		LoadCar(enemyCarID, enemyHelmetID, 2, true, Level.SpawnPositionP2);
 		_enemiesSpawned++;
 
 		// Counts human players from the AI flags, giving 0, 1 or 2; it is used only in the
@@ -357,58 +368,74 @@
 		helmetBh.SetImmunity(false, true);
 	}
 
-	private int GetEnemyCar()
+	/// <summary>
+	/// Picks the car and helmet of the next enemy as one pair. Both are read at the same
+	/// P2PoolIndex, and in an ordered mission the index then moves on once per enemy whenever
+	/// either pool has entries, so an ordered car pool advances even without a helmet pool.
+	/// Without a mission both IDs are 0.
+	/// </summary>
+	private void PickNextEnemy(out int carID, out int helmetID)
 	{
 		RuntimeMission mission = SingletonBase<MissionManager>.Instance.Mission;
-		if(mission != null)
-		{
-			if (mission.CarPoolP2 == null || mission.CarPoolP2.Length == 0)
-			{
-				return 0;
-			}
-
-			if (mission.SummonP2CarsAndHelmetsInOrder && mission.CarPoolP2 != null && mission.CarPoolP2.Length > 0)
-			{
-				// Ordered pools are read at P2PoolIndex, clamped to the last entry, so a 3-entry
-				// pool at index 5 keeps returning entry 2. The index is not advanced here;
-				// GetEnemyHelmet advances it, and arguments are evaluated left to right, so the
-				// car is read before the helmet moves the index.
-				return (int)mission.CarPoolP2[Mathf.Min(mission.CarPoolP2.Length - 1, mission.P2PoolIndex)];
-			}
-			else if (mission.UseAlternativeCarPool && mission.AlternativeCarPoolP2 != null && mission.AlternativeCarPoolP2.Length > 0)
-			{
-				return (int)mission.AlternativeCarPoolP2[UnityEngine.Random.Range(0, mission.AlternativeCarPoolP2.Length)];
-			}
-			else
-			{
-				return (int)mission.CarPoolP2[UnityEngine.Random.Range(0, mission.CarPoolP2.Length)];
-			}
+		if (mission == null)
+		{
+			carID = 0;
+			helmetID = 0;
+			return;
+		}
+
+		int poolIndex = mission.P2PoolIndex;
+
+		// The car is drawn before the helmet, so random picks always happen in the same order.
+		carID = GetEnemyCar(mission, poolIndex);
+		helmetID = GetEnemyHelmet(mission, poolIndex);
+
+		bool hasCarPool = mission.CarPoolP2 != null && mission.CarPoolP2.Length > 0;
+		bool hasHelmetPool = mission.HelmetPoolP2 != null && mission.HelmetPoolP2.Length > 0;
+		if (mission.SummonP2CarsAndHelmetsInOrder && (hasCarPool || hasHelmetPool))
+		{
+			mission.P2PoolIndex++;
+		}
+	}
+
+	private int GetEnemyCar(RuntimeMission mission, int poolIndex)
+	{
+		if (mission.CarPoolP2 == null || mission.CarPoolP2.Length == 0)
+		{
+			return 0;
+		}
+
+		if (mission.SummonP2CarsAndHelmetsInOrder)
+		{
+			// Ordered pools are read at the lineup index, clamped to the last entry, so a 3-entry
+			// pool at index 5 keeps returning entry 2. PickNextEnemy advances the index.
+			return (int)mission.CarPoolP2[Mathf.Min(mission.CarPoolP2.Length - 1, poolIndex)];
+		}
+		else if (mission.UseAlternativeCarPool && mission.AlternativeCarPoolP2 != null && mission.AlternativeCarPoolP2.Length > 0)
+		{
+			return (int)mission.AlternativeCarPoolP2[UnityEngine.Random.Range(0, mission.AlternativeCarPoolP2.Length)];
 		}
 		else
 		{
+			return (int)mission.CarPoolP2[UnityEngine.Random.Range(0, mission.CarPoolP2.Length)];
+		}
+	}
+
+	private int GetEnemyHelmet(RuntimeMission mission, int poolIndex)
+	{
+		if (mission.HelmetPoolP2 == null || mission.HelmetPoolP2.Length == 0)
+		{
 			return 0;
 		}
-	}
-
-	private int GetEnemyHelmet()
-	{
-		RuntimeMission mission = SingletonBase<MissionManager>.Instance.Mission;
-		if (mission != null && mission.HelmetPoolP2 != null && mission.HelmetPoolP2.Length > 0)
-		{
-			if (mission.SummonP2CarsAndHelmetsInOrder)
-			{
-				// The post-increment advances the shared index for the next spawn, and Mathf.Min
-				// keeps reusing the last helmet once the pool runs out.
-				return (int)mission.HelmetPoolP2[Mathf.Min(mission.HelmetPoolP2.Length - 1, mission.P2PoolIndex++)];
-			}
-			else
-			{
-				return (int)mission.HelmetPoolP2[UnityEngine.Random.Range(0, mission.HelmetPoolP2.Length)];
-			}
+
+		if (mission.SummonP2CarsAndHelmetsInOrder)
+		{
+			// Mathf.Min keeps reusing the last helmet once the lineup runs past the pool.
+			return (int)mission.HelmetPoolP2[Mathf.Min(mission.HelmetPoolP2.Length - 1, poolIndex)];
 		}
 		else
 		{
-			return 0;
+			return (int)mission.HelmetPoolP2[UnityEngine.Random.Range(0, mission.HelmetPoolP2.Length)];
 		}
 	}
 
@@ -509,7 +536,9 @@
 		_enemiesSpawned++;
 		int idx = UnityEngine.Random.Range(0, freeSpots.Count);
 
-		LoadCar(GetEnemyCar(), GetEnemyHelmet(), 2, true, freeSpots[idx]);
+		int enemyCarID, enemyHelmetID;
+		PickNextEnemy(out enemyCarID, out enemyHelmetID);
+		LoadCar(enemyCarID, enemyHelmetID, 2, true, freeSpots[idx]);
 	}
 
 	protected override void UpdatePlayerStatistics()
